In the line property panel, the rule for an optional length is spelled out twice, once for the box being checked and once for it being unchecked. The same -1 and 0 are repeated as bare numbers in each half. Rebuild then refreshes the spinner only indirectly, by firing the checkbox's event by hand, and asks for the component again on almost every line. State the rule once, name the placeholder and the minimum, and let Rebuild read plainly. What the panel shows and what it writes to the component must stay exactly as they are today.

The panel keeps three things in step for the length: whether the checkbox is active, what the spinner shows and allows, and what the component's Length holds. The present toggle handler does this in two mirrored branches. Each one sets Sensitive, moves the adjustment's lower bound and possibly sets the value. They differ in the numbers, in the order of bound and value, in the checked branch's test before it sets the value, and in the clearing of Length at the end of the unchecked branch. Whoever changes the rule has to edit both halves and check that they still mirror each other.

The numbers are a second awkwardness. In the handler, -1 is the placeholder that means no length, while 0 is the smallest real length, and both appear as plain literals in comparisons, bounds and assignments. The comments have to explain which is which. Two named constants, NoLength and MinimumLength, carry that meaning in the code itself. I make them double because that is what the spinner and its adjustment work with.

Rebuild is the third. It sets Active and then calls Toggle, which in Gtk# raises Toggled without flipping the state. The purpose is to run the handler even when Active already had the right value, since assigning an unchanged Active raises nothing. That is a roundabout way to call a method, and the name Toggle suggests a flip that does not happen. Calling the shared method directly says what is meant, and a short comment explains why the call is needed at all.

So I put the rule into one private method, ApplyLengthState, which reads the checkbox, picks the minimum for that state and applies it. OnChkLengthToggled keeps its name and signature and simply calls it. I could drop the handler and wire the method another way, but the name may be used where the event is connected, and keeping it costs four lines.

The order inside the method deserves care, because the two branches disagree on it today. The unchecked branch lowers the bound first and sets -1 afterwards, since the adjustment would otherwise clamp -1 up to 0. The checked branch raises the value first and the bound afterwards. One order has to serve both, and it must be bound first, because the unchecked case cannot work the other way round.

For the checked case, moving the bound first is harmless. If the spinner holds -1 when the bound becomes 0, the value is still below the minimum and the next statement sets it to 0. Should the adjustment correct the value by itself when the bound moves, the value change still arrives while the box is active, and the comparison then finds nothing left to do. Either way the spinner ends at 0 and the component's Length becomes 0.

Take a component without a length whose box the user checks. Today the spinner goes from -1 to 0, the value-changed handler sees an active box and writes 0, and the bound becomes 0. Under the new lines the minimum is 0, the bound moves to 0, -1 is below it, the value is set to 0 and the same handler writes 0. If the user then enters 12 and unchecks the box, the bound goes to -1, the spinner shows -1 and Length becomes null, as it does now.

Take Rebuild with a Length of 12 while the box is still unchecked. The spinner receives 12 first, and the guard in OnSpbLengthValueChanged ignores that change because the box is not active yet. Setting Active then leads to the shared method, which finds 12 not below 0 and leaves it alone. The explicit call afterwards repeats the same assignments without effect. Today the second pass happens through Toggle with the same outcome.

That case also rules out a tempting shortcut. I could let every spinner change write either the spinner's value or null, depending on the checkbox, and fold both write paths together. But Rebuild sets the spinner before it activates the box, so that version would write null over the 12 being loaded and lose the length. The guard therefore stays, and I only extend its comment to say that clearing belongs to ApplyLengthState.

In Rebuild I fetch the component once and read whether it has a length once. Reading it early is safe: if the box is already active, setting the spinner can write a length back, but it never writes null, so the answer cannot change before Active is assigned. If there is no length, the spinner is not touched before Active is assigned. LengthValue is still read only inside the check, so a component without a length never has it asked for. I use var for the local, which avoids restating a type the base class already supplies.

I considered having Rebuild only refresh the widgets and leaving the null write to the handler, as loading values arguably should not write any. However, today an unchecked box makes Rebuild assign null to a Length that is already null, and a property setter might announce that. Keeping the assignment in the shared method means no difference even there. The panel is created through its parameterless constructor by the line items that return it as their view, and nothing about that changes.

A test of this panel needs Gtk running, so it probably stays a manual check unless there is already a harness. It should pin down five things: checking an empty length gives 0 in both spinner and component; unchecking gives -1, an insensitive spinner and null; rebuilding with 12 shows 12 and leaves 12 in the component; rebuilding without a length after one with a length shows -1; and rebuilding twice with the same component gives the same state. The last is the case the explicit call exists for, because Active does not change the second time.

@@ -2,7 +2,8 @@
  * Gtk property panel, loaded from a Glade layout, that edits a Line component's thickness and
  * optional length. Rebuild copies the component's values into the widgets, and widget events write
  * changes back. Length is optional: the checkbox enables the length spinner, and while it is
- * unchecked the spinner shows -1 and the component's Length is null.
+ * unchecked the spinner shows -1 and the component's Length is null. ApplyLengthState holds that
+ * rule for both Rebuild and the checkbox event.
  */
 using System;
 using Gtk;
@@ -15,6 +16,11 @@
 {
     sealed class LineEditor : ComponentBinding<Line>
     {
+        // Shown in the length spinner while the line has no length of its own.
+        const double NoLength = -1;
+
+        // Smallest length that can be entered while the length is enabled.
+        const double MinimumLength = 0;
 
         [Glade.Widget]
         Gtk.Table tableLine;
@@ -51,17 +57,22 @@
 
         public override void Rebuild()
         {
-            spbThickness.Value = GetComponent().Thickness;
+            var component = GetComponent();
+            bool hasLength = component.Length.HasValue;
+
+            spbThickness.Value = component.Thickness;
 
             // LengthValue is read only when Length has a value.
-            if (GetComponent().Length.HasValue)
+            if (hasLength)
             {
-                spbLength.Value = GetComponent().LengthValue;
+                spbLength.Value = component.LengthValue;
             }
 
-            chkLength.Active = GetComponent().Length.HasValue;
+            chkLength.Active = hasLength;
 
-            chkLength.Toggle();
+            // Setting Active raises Toggled only when the state changes, so the state is applied
+            // here as well for the case where it does not.
+            ApplyLengthState();
         }
 
         void LoadTranslatableTexts()
@@ -72,39 +83,41 @@
 
         void OnChkLengthToggled(object e, EventArgs o)
         {
-            if (chkLength.Active)
+            ApplyLengthState();
+        }
+
+        // Brings the length spinner and the component's Length in line with the checkbox.
+        void ApplyLengthState()
+        {
+            bool enabled = chkLength.Active;
+            double minimum = enabled ? MinimumLength : NoLength;
+
+            spbLength.Sensitive = enabled;
+
+            // The lower bound is moved before the value is set, otherwise the adjustment would
+            // clamp NoLength up to the old lower bound.
+            spbLength.Adjustment.Lower = minimum;
+
+            // Disabling always restores the placeholder. Enabling replaces only the placeholder;
+            // that change fires OnSpbLengthValueChanged while the box is checked, so the
+            // component's Length becomes MinimumLength.
+            if (!enabled || spbLength.Value < minimum)
             {
-                spbLength.Sensitive = true;
+                spbLength.Value = minimum;
+            }
 
-                // When length is enabled, a -1 placeholder is raised to 0; that change fires
-                // OnSpbLengthValueChanged while the box is checked, so the component's Length
-                // becomes 0.
-                if (spbLength.Value < 0)
-                {
-                    spbLength.Value = 0;
-                }
-
-                spbLength.Adjustment.Lower = 0;
-            }
-            else
+            // Length is cleared here because the value-changed handler ignores changes while the
+            // box is unchecked.
+            if (!enabled)
             {
-                spbLength.Sensitive = false;
-
-                // The lower bound is dropped before the value is set, otherwise the adjustment
-                // would clamp -1 up to the old lower bound of 0.
-                spbLength.Adjustment.Lower = -1;
-
-                spbLength.Value = -1;
-
-                // Length is cleared here because the value-changed handler ignores changes while
-                // the box is unchecked.
                 GetComponent().Length = null;
             }
         }
 
         void OnSpbLengthValueChanged(object e, EventArgs o)
         {
-            // This guard keeps the -1 placeholder from being written as a length.
+            // This guard keeps the NoLength placeholder from being written as a length. Clearing
+            // the length is left to ApplyLengthState.
             if (chkLength.Active)
             {
                 GetComponent().Length = (float)spbLength.Value;
